Only two Open Existing items are ever shown a file from the wrong form: Form13 and Form42 Arts. The other sixteen items, such as Form 8, Form29, Form45, Form 6/6D, Form 63, Form 32 and Form 33, are only tested with their own files. Nothing shows that any of them turns away a file saved by a different form instead of loading it. Every Open Existing item should be tested with a file saved through another form's SAVE. Each should refuse it with the usual "not a … file" message, open no window and leave its table empty.

The suite checks the Open Existing menu in two ways today. EveryOpenExistingItemLoadsTheFileItsOwnFormSaved goes through eighteen items. For each one it creates the form, adds two rows through ADD ROW, saves them through SAVE into a zip named after the form type, disposes the form and clears its table. It then opens that same zip through the menu and compares the rows. OpenExistingRefusesAFileOfAnotherFormAndOpensNothingUntilARightOne checks refusal, but only for "Open Existing Form13" and "Open Existing Form42" › "Arts". Its files are built by hand with Save on Program tables. So refusal is pinned down for two of the eighteen paths.

Each menu item probably has its own handler, and each handler probably makes its own check on the entry name inside the zip. One of those checks could be missing or could compare against the wrong name, for example Form45 Commerce against the Arts name. If so, the only sign would be a wrong file loading silently into the shared Program table. The loading test cannot catch that, because it only ever offers each item its own file. I want the refusal side covered as widely as the loading side.

The loading test already holds most of what I need. It has the list of form factories and menu paths, and it has a way to produce a genuine saved file for each form through that form's own SAVE button. Both are inline in one test method today. The list is an array of an anonymous type, so a second test cannot reuse it. I could copy the eighteen entries into the new test. But then the two lists would drift apart the first time someone adds an item to one and forgets the other. I would rather lift the list into a method that both tests call.

An anonymous type cannot be the return type of a method. So I give the list a tiny nested class, OpenItem, with a Func<EntryForm> form and a string[] path. OpenItems returns a fresh array of these each time. The factories are lambdas such as () => new Form8(). These convert to Func<EntryForm> because each form derives from EntryForm, which the existing casts already rely on. The entries keep their order and their exact menu captions, so the loading test walks the same items in the same sequence as before.

The second piece to share is the save step. That is the part that clears the form's table, shows the form, fills two rows and presses SAVE while answering the file chooser and the confirmation message. It then captures the rows as text, disposes the form and clears the table. I move it into an instance method, SaveTwoRows(entry, zip), that returns the saved rows. It has to be an instance method because Answering, Click, ChooseFile, Message and dir all come from the Ui base and are used here on the instance.

The helper's body is the current loop body word for word, cell values included. Column 0 gets the row number, and the other cells get the type name, row, column, a comma and quotes. The comments about capturing the rows before disposal and about the cleared table go with it. The loading test then keeps only what is its own: the type, the table reference, the zip path, the call to SaveTwoRows, the open through the menu, and its asserts. None of its checks change. It still asserts one child of the right type, the same table as DataSource, equal rows and exactly two saved rows.

For the new test, the simplest pairing that covers every item is to pair each item with the file of the next one in the list, wrapping at the end. The first phase saves all eighteen files through their own forms, one at a time, and remembers each file path and each table. The second phase opens the main window. For item i, it opens zips[(i + 1) % items.Length] through item i's menu path and answers the chooser and the message.

With the current list, "Open Existing Form 8" is offered Form13.zip. "Open Existing Form42" › "Arts" is offered Form42C.zip, the same pairing the older refusal test builds by hand. "Open Existing Form 6/6D" › "Form6" is offered Form6D.zip, and "Open Existing Form 33" wraps round to Form8.zip. Neighbours in the list are often the hardest cases. Arts, Commerce and Science of one form sit side by side, as do Form6 and Form6D, and as do PART-B and PART-C. So a check that only looks at a prefix of the entry name would be caught.

I use real saved files rather than building zips by hand with ZipFile. That way every file has genuine headers and an entry name exactly as each form writes them. The refusal must then come from the file belonging to another form, not from some formatting accident of a hand-built zip. The wrong-column case stays with the existing Form13 test, which already covers it.

For the message, the existing test shows exact texts only for FORM13 and FORM42A. I do not know how the other forms name themselves in the message. For instance, _9Result may well say FORM29 rather than anything derived from the type name. So I pin the shared prefix, "The selected file is not a ", with Assert.StartsWith on the last message. I also check that exactly one message was added by this attempt, counting messages before and after with Linq. The save step put eighteen confirmations into messages earlier, so asserting on the whole list, as the older test does, would not work here.

After each refusal I assert that mdi.MdiChildren is empty and that the item's own table has no rows. The table check matters as much as the message. A handler that shows the message but has already filled the shared table before checking would leave stale rows for the next form that binds that table. SaveTwoRows clears the table after saving, so any row found there can only have come from the refused file.

There are a few edge cases. Two forms may probably share one Program table, Form6 and Form6D perhaps. This does no harm, because every save leaves its table cleared and nothing loads in between. I copy the menu path into a local before the Answering lambda, so the path captured for the click is the one for this pass. Answering probably runs the action synchronously, but the copy costs nothing. The files land in dir under the type name, exactly as the loading test names them. Each test probably gets a fresh dir, so the two tests do not see each other's files.

The only comment that becomes incomplete is the header. It says a file of another form is refused but describes that only loosely. I extend it to say that each Open Existing item refuses the file its neighbouring form saved. The factories comment moves to the spot where the factory is now called. No production code changes, and no existing assertion is dropped or weakened. The older refusal test keeps its exact message texts and its wrong-columns case.

@@ -3,9 +3,9 @@
  * OPEN shows the main window and hides Home, and closing the main window brings up a new Home,
  * whose closing ends the program. Every enabled Data Entry item opens its form docked and bound to
  * its shared Program table, asking for confirmation where the item needs it; CANCEL opens nothing.
- * Saving an empty form writes no file, each Open Existing item loads back what its own form saved,
- * and a file of another form, or one with the wrong columns, is refused until a right one is
- * chosen.
+ * Saving an empty form writes no file, each Open Existing item loads back what its own form saved
+ * and refuses the file saved by the next form in its list, and a file of another form, or one with
+ * the wrong columns, is refused until a right one is chosen.
  */
 using System;
 using System.Data;
@@ -163,56 +163,18 @@
         [Fact]
         public void EveryOpenExistingItemLoadsTheFileItsOwnFormSaved()
         {
-            // Factories let each form be created inside the loop, one at a time.
-            var items = new[]
-            {
-                new { form = (Func<EntryForm>)(() => new Form8()), path = new[] { "Open Existing Form 8" } },
-                new { form = (Func<EntryForm>)(() => new Form13()), path = new[] { "Open Existing Form13" } },
-                new { form = (Func<EntryForm>)(() => new _9Result()), path = new[] { "Open Existing Form29" } },
-                new { form = (Func<EntryForm>)(() => new Form42A()), path = new[] { "Open Existing Form42", "Arts" } },
-                new { form = (Func<EntryForm>)(() => new Form42C()), path = new[] { "Open Existing Form42", "Commerce" } },
-                new { form = (Func<EntryForm>)(() => new Form42S()), path = new[] { "Open Existing Form42", "Science" } },
-                new { form = (Func<EntryForm>)(() => new Form45()), path = new[] { "Open Existing Form45", "Arts" } },
-                new { form = (Func<EntryForm>)(() => new Form45C()), path = new[] { "Open Existing Form45", "Commerce" } },
-                new { form = (Func<EntryForm>)(() => new Form45S()), path = new[] { "Open Existing Form45", "Science" } },
-                new { form = (Func<EntryForm>)(() => new Form6()), path = new[] { "Open Existing Form 6/6D", "Form6" } },
-                new { form = (Func<EntryForm>)(() => new Form6D()), path = new[] { "Open Existing Form 6/6D", "Form6D" } },
-                new { form = (Func<EntryForm>)(() => new Form6B()), path = new[] { "Open Existing Form 6/6D PART-B" } },
-                new { form = (Func<EntryForm>)(() => new Form6C_SEC()), path = new[] { "Open Existing Form 6/6D PART-C" } },
-                new { form = (Func<EntryForm>)(() => new Form63A()), path = new[] { "Open Existing Form 63", "Arts" } },
-                new { form = (Func<EntryForm>)(() => new Form63C()), path = new[] { "Open Existing Form 63", "Commerce" } },
-                new { form = (Func<EntryForm>)(() => new Form63S()), path = new[] { "Open Existing Form 63", "Science" } },
-                new { form = (Func<EntryForm>)(() => new Form32()), path = new[] { "Open Existing Form 32" } },
-                new { form = (Func<EntryForm>)(() => new Result8()), path = new[] { "Open Existing Form 33" } },
-            };
-            MDIParent1 mdi = OpenMain();
-
-            foreach (var item in items)
-            {
+            MDIParent1 mdi = OpenMain();
+
+            foreach (OpenItem item in OpenItems())
+            {
+                // Factories let each form be created inside the loop, one at a time.
                 EntryForm entry = item.form();
                 Type kind = entry.GetType();
                 DataTable table = (DataTable)entry.dataGridView1.DataSource;
-                table.Clear();
-                entry.Show();
-                for (int r = 0; r < 2; r++)
-                {
-                    Click(entry, "ADD ROW");
-                    for (int c = 0; c < table.Columns.Count; c++)
-                    {
-                        // Column 0 gets the row number; other cells mix type name, row, column, a
-                        // comma and quotes, e.g. Form8 row 0 column 3 gives Form8 03, "quoted".
-                        entry.dataGridView1.Rows[r].Cells[c].Value = c == 0 ? (r + 1).ToString() : kind.Name + " " + r + c + ", \"quoted\"";
-                    }
-                }
                 string zip = Path.Combine(dir, kind.Name + ".zip");
-                Answering(() => Click(entry, "SAVE"), ChooseFile(zip), Message());
-                // The saved values are captured as strings before the form is disposed and its
-                // table cleared.
-                string[][] saved = Rows(table);
-                entry.Dispose();
-                // With the table empty, any rows that appear after opening must come from the
-                // file.
-                table.Clear();
+                // SaveTwoRows leaves the table empty, so any rows that appear after opening must
+                // come from the file.
+                string[][] saved = SaveTwoRows(entry, zip);
 
                 // The Open Existing path raises no confirmation, only the file chooser.
                 Answering(() => Click(mdi, new[] { Open }.Concat(item.path).ToArray()), ChooseFile(zip));
@@ -224,6 +186,41 @@
                 Assert.Equal(saved, Rows(table));
                 Assert.Equal(2, saved.Length);
                 opened.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EveryOpenExistingItemRefusesTheFileTheNextFormSaved()
+        {
+            OpenItem[] items = OpenItems();
+            string[] zips = new string[items.Length];
+            DataTable[] tables = new DataTable[items.Length];
+            // Every file is a genuine save made through its own form's SAVE button.
+            for (int i = 0; i < items.Length; i++)
+            {
+                EntryForm entry = items[i].form();
+                tables[i] = (DataTable)entry.dataGridView1.DataSource;
+                zips[i] = Path.Combine(dir, entry.GetType().Name + ".zip");
+                SaveTwoRows(entry, zips[i]);
+            }
+            MDIParent1 mdi = OpenMain();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Each item is offered its neighbour's file, so Arts, Commerce and Science of one
+                // form, and Form6 and Form6D, are tried against each other; the last wraps to the
+                // first.
+                string[] path = new[] { Open }.Concat(items[i].path).ToArray();
+                string other = zips[(i + 1) % items.Length];
+                int before = messages.Count();
+
+                Answering(() => Click(mdi, path), ChooseFile(other), Message());
+
+                Assert.Equal(before + 1, messages.Count());
+                Assert.StartsWith("The selected file is not a ", messages.Last());
+                // A refused file opens no child and leaves nothing in the item's shared table.
+                Assert.Empty(mdi.MdiChildren);
+                Assert.Empty(tables[i].Rows);
             }
         }
 
@@ -274,5 +271,71 @@
         {
             return table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToArray();
         }
+
+        /// <summary>
+        /// Fills a fresh form with two rows, saves them through SAVE into zip, then disposes the
+        /// form and clears its table. Returns the saved rows as text.
+        /// </summary>
+        string[][] SaveTwoRows(EntryForm entry, string zip)
+        {
+            Type kind = entry.GetType();
+            DataTable table = (DataTable)entry.dataGridView1.DataSource;
+            table.Clear();
+            entry.Show();
+            for (int r = 0; r < 2; r++)
+            {
+                Click(entry, "ADD ROW");
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    // Column 0 gets the row number; other cells mix type name, row, column, a
+                    // comma and quotes, e.g. Form8 row 0 column 3 gives Form8 03, "quoted".
+                    entry.dataGridView1.Rows[r].Cells[c].Value = c == 0 ? (r + 1).ToString() : kind.Name + " " + r + c + ", \"quoted\"";
+                }
+            }
+            Answering(() => Click(entry, "SAVE"), ChooseFile(zip), Message());
+            // The saved values are captured as strings before the form is disposed and its
+            // table cleared.
+            string[][] saved = Rows(table);
+            entry.Dispose();
+            table.Clear();
+            return saved;
+        }
+
+        /// <summary>
+        /// One Open Existing menu path below the top menu and the form whose saved file it loads.
+        /// </summary>
+        class OpenItem
+        {
+            public Func<EntryForm> form;
+            public string[] path;
+        }
+
+        /// <summary>
+        /// Every Open Existing item, in menu order; a fresh array each call.
+        /// </summary>
+        static OpenItem[] OpenItems()
+        {
+            return new[]
+            {
+                new OpenItem { form = () => new Form8(), path = new[] { "Open Existing Form 8" } },
+                new OpenItem { form = () => new Form13(), path = new[] { "Open Existing Form13" } },
+                new OpenItem { form = () => new _9Result(), path = new[] { "Open Existing Form29" } },
+                new OpenItem { form = () => new Form42A(), path = new[] { "Open Existing Form42", "Arts" } },
+                new OpenItem { form = () => new Form42C(), path = new[] { "Open Existing Form42", "Commerce" } },
+                new OpenItem { form = () => new Form42S(), path = new[] { "Open Existing Form42", "Science" } },
+                new OpenItem { form = () => new Form45(), path = new[] { "Open Existing Form45", "Arts" } },
+                new OpenItem { form = () => new Form45C(), path = new[] { "Open Existing Form45", "Commerce" } },
+                new OpenItem { form = () => new Form45S(), path = new[] { "Open Existing Form45", "Science" } },
+                new OpenItem { form = () => new Form6(), path = new[] { "Open Existing Form 6/6D", "Form6" } },
+                new OpenItem { form = () => new Form6D(), path = new[] { "Open Existing Form 6/6D", "Form6D" } },
+                new OpenItem { form = () => new Form6B(), path = new[] { "Open Existing Form 6/6D PART-B" } },
+                new OpenItem { form = () => new Form6C_SEC(), path = new[] { "Open Existing Form 6/6D PART-C" } },
+                new OpenItem { form = () => new Form63A(), path = new[] { "Open Existing Form 63", "Arts" } },
+                new OpenItem { form = () => new Form63C(), path = new[] { "Open Existing Form 63", "Commerce" } },
+                new OpenItem { form = () => new Form63S(), path = new[] { "Open Existing Form 63", "Science" } },
+                new OpenItem { form = () => new Form32(), path = new[] { "Open Existing Form 32" } },
+                new OpenItem { form = () => new Result8(), path = new[] { "Open Existing Form 33" } },
+            };
+        }
     }
 }
